A control rounded with SetRoundRegion keeps the outline it had at the moment of the call. If it is later docked, stretched or shrunk, the area beyond the old outline is neither painted nor clickable, or the rounded corners disappear past the edge. The rounding should follow the control's size after a single call, and calling again must stay harmless. A control under 10 pixels wide or high cannot hold two corners, so it should be shown whole until it grows. Since the rounding now persists, callers also need a way to turn it off and get the plain rectangle back.

SetRoundRegion reads control.Width and control.Height once, builds a polygon from them and assigns the result as the control's Region. Nothing ties that Region to later sizes, and the comment at the top of the file says so outright: a later resize keeps the old outline until the method runs again. A Region is a fixed shape, so it does not stretch with the control it clips. That leaves every caller responsible for noticing size changes, which is easy to forget with docking, anchoring or a layout pass that runs after the call.

Take a control of 100 by 40 at the time of the call. The polygon is built from w = 100 and h = 40, and its last point is (0, 35). If the control then grows to 160 by 60, the Region still covers only the old 100 by 40 area, so the new strip on the right and the one at the bottom stay clipped away. With the new lines the size change runs the same construction with w = 160 and h = 60, the last point becomes (0, 55), and the whole enlarged control is visible with its corners rounded. Shrinking goes wrong differently today: at 80 by 30 the old bottom and right corners lie outside the control, so those corners simply look square.

The natural place for the remedy is the extension method itself, because it already knows which controls want rounding. I keep the polygon code as it is and move it behind a private ApplyRoundRegion, which SetRoundRegion calls at once and a SizeChanged handler calls afterwards. Callers see the same signature and, for a control of ordinary size, the same outline immediately after the call. Asking each caller to hook the event would leave the weakness where it is, and a special control base class would not help the existing controls that an extension method can reach.

Repeated calls need care, because some callers probably work around the present behaviour by calling SetRoundRegion again after a resize, perhaps from a resize handler of their own. If each call added another subscription, the polygon would be built more and more often. I therefore detach the handler before attaching it, which leaves exactly one subscription however many calls are made. That only works with a named static method; a lambda written inline would be awkward to detach. The subscription lives on the control and points at a static method, so it does not keep the control alive.

Following the size also means meeting sizes that a one-off call would rarely see. A docked or collapsed control can pass through a height of 0 or a few pixels. The corners step 5 pixels in from both edges, so two of them need 10 pixels in each direction. At a height of 4 the present lines start at (0, 5), already below the bottom edge, and finish at (0, -1), above the top, so the polygon folds over itself. Below 10 in either direction I set Region to null and return, which shows the whole control. Exactly 10 still takes the polygon path, where the corners just meet. As the handler stays attached, the rounding comes back when the control grows.

This does change the result of a direct call on a very small control, which today gets the folded shape. I consider that part of the same need, since the outline has to make sense at any size the control passes through. I prefer dropping the rounding there to scaling the corners, because scaled steps would require a different point table and would hardly be noticeable at that size.

There is one consequence for callers: after SetRoundRegion, a Region they assign themselves is replaced at the next size change. So there has to be a way out, and ClearRoundRegion detaches the handler and sets Region to null. On a control that was never rounded the detaching does nothing, though any Region it carries is still cleared. Clearing to null rather than restoring an earlier Region keeps the helper free of per-control state.

Because the construction may now run many times while a user drags an edge, the GraphicsPath should not wait for the finalizer each time. I wrap it in a using block. The Region is built from the path before the block ends and does not need the path afterwards. The Region itself must stay alive, as the control goes on using it.

A test should round a 100 by 40 control, resize it to 160 by 60 and check that a point such as (150, 50) is inside the Region while (0, 0) is not. It should also shrink the height to 4 and expect a null Region, then grow it again and expect the rounding back. Another case calls SetRoundRegion twice, then ClearRoundRegion, resizes, and expects Region to remain null, which pins down the single subscription.

@@ -1,8 +1,10 @@
 /*
  * Clips a control to a rectangle with stepped, rounded-looking corners by building a 36-point
  * polygon from its current width and height and assigning it as the control's Region. The shape is
- * computed once per call, so a later resize keeps the old outline until the method runs again.
+ * rebuilt whenever the control's size changes, until ClearRoundRegion is called. A control too
+ * small to hold two corners side by side is shown whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -14,16 +16,37 @@
     public static class ClrExtensions
     {
         /// <summary>
-        /// 创建圆角
+        /// 创建圆角，控件大小改变时圆角随之更新
         /// </summary>
         /// <param name="control"></param>
         public static void SetRoundRegion(this Control control)
+        {
+            // Detaching first keeps a single subscription, however often this is called.
+            control.SizeChanged -= RoundedControl_SizeChanged;
+            control.SizeChanged += RoundedControl_SizeChanged;
+            ApplyRoundRegion(control);
+        }
+
+        private static void RoundedControl_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyRoundRegion((Control)sender);
+        }
+
+        private static void ApplyRoundRegion(Control control)
         {
             // Points run clockwise from the left edge near the top, and each corner takes nine
             // points that step 5 pixels in from both edges.
             List<Point> points = new List<Point>();
             int w = control.Width;
             int h = control.Height;
+            // Two corners of 5 pixels need 10 pixels each way; below that the polygon would
+            // fold over itself, so the control is shown whole until it grows again.
+            if (w < 10 || h < 10)
+            {
+                control.Region = null;
+                return;
+            }
+
             points.Add(new Point(0, 5));
             points.Add(new Point(1, 5));
             points.Add(new Point(1, 3));
@@ -70,11 +93,23 @@
             points.Add(new Point(0, h - 5));
 
             Point[] p = points.ToArray();
-            GraphicsPath path = new GraphicsPath();
-            path.AddPolygon(p);
-            // Only the inside of the polygon stays visible, so the pixels cut off at the corners
-            // are neither painted nor reached by the mouse.
-            control.Region = new Region(path);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(p);
+                // Only the inside of the polygon stays visible, so the pixels cut off at the corners
+                // are neither painted nor reached by the mouse.
+                control.Region = new Region(path);
+            }
+        }
+
+        /// <summary>
+        /// 取消圆角，恢复为矩形
+        /// </summary>
+        /// <param name="control"></param>
+        public static void ClearRoundRegion(this Control control)
+        {
+            control.SizeChanged -= RoundedControl_SizeChanged;
+            control.Region = null;
         }
     }
 }
